Every line of a character drama goes through a culture-aware text comparison just to learn whether it is the "/consent" command, and most lines are not. Make that check cheap for ordinary lines, keeping branching for literally written "/consent" lines; lookalikes containing ignorable invisible characters need not match.

OnCharacterDramaAnalysis receives a drama line as word and first asks word.StartsWith("/consent"). That overload compares under the current culture, so it applies linguistic rules to what is only a fixed ASCII command. The cost falls on each line the method analyses, including plain dialogue that fails the test and goes on to the base method. The Split call behind the check is not the concern, since it runs only once a consent line has been found.

I keep the prefix test but make it ordinal, so it compares character codes and can give up at the first mismatch. The command text becomes a constant, and the comparison sits in a small private method with a comment on why it is ordinal, because the shorter overload is easy to slip back to. Replacing Split with manual scanning would complicate the rare path for little gain. Remembering results per line would add state to something that is now a trivial comparison. I write System.StringComparison in full, which avoids importing System into a file that works with UnityEngine, where names such as Random and Object can clash.

With "/consent$5$8" the check is true today and stays true; parts[1] is still "5", the index used when the job can be switched to. With "Hello" it is false both ways and the base method handles the line, but the new check is settled at "H" against "/". An empty word is also false both ways, and a null word still throws, because StartsWith is still called on it.

The one difference is in odd text. A culture-aware comparison may ignore characters such as a soft hyphen, so a command with one hidden inside could match today and will not match afterwards. Script data probably contains none, but that should be checked. A test should pin down the accepted line, an ordinary line, an empty line, and a near miss such as "/consen".

@@ -31,6 +31,9 @@
 		get;
 		set;
 	}
+
+	// Drama command that branches on whether the story's job can be switched to.
+	private const string ConsentCommand = "/consent";
 
 	private JOB? TargetJob
 	{
@@ -89,9 +92,16 @@
 		}
 	}
 
+	// Runs for every analysed drama line, most of which are not commands. The ordinal comparison
+	// skips the culture rules that StartsWith(string) applies and stops at the first mismatch.
+	private static bool IsConsentCommand(string word)
+	{
+		return word.StartsWith(ConsentCommand, System.StringComparison.Ordinal);
+	}
+
 	protected override bool OnCharacterDramaAnalysis(string word, UICharacterDrama ui)
 	{
-		if(word.StartsWith("/consent"))
+		if(IsConsentCommand(word))
 		{
 			string[] parts = word.Split('$');
 
